When an error belongs to a control inside a child page, asking the parent page to put focus back does nothing. It reports that there is nothing to focus, or it jumps to a control left over from an older error. The operator then has to hunt for the faulty field.

The parent should return focus to the faulty control in whichever visible child page holds it, and report success. A newer error should replace any older one still waiting, in the page and its child pages. Each error should still give only one focus move.

SelectControlFocus is the second half of the error focus feature. SetFocus finds the faulty control and remembers it, and SelectControlFocus later moves focus there once and forgets it. At present it looks only at this page's own m_controlForcus. If that is null it returns false, whatever the child pages hold.

That is a gap because of how SetFocus treats a "PAGE" entry. It hands the same DataSet to the child page, and the child records the control in its own m_controlForcus. Nothing is recorded on the parent, so the two halves disagree: setting focus reaches into children, restoring it does not.

There is a second side to it. SetFocus never drops what an earlier error left behind. If an older error recorded one of the parent's own controls and nobody has consumed it, a new error inside a child leaves that record in place. The parent then restores focus to the wrong field and returns true, which is worse than returning false.

Take a page whose list has its own field "UI_DATA" and a "PAGE" entry for a visible child that lists "UI_END_DATA". An error resolves to columnsName "UI_END_DATA". Under the present lines the child remembers its control, the parent's m_controlForcus stays null, and SelectControlFocus on the parent returns false. Under the new lines the parent finds no target of its own, sees that the child has one, lets the child focus it and returns true. A second call returns false, because the target has been used up.

Now let an error on "UI_DATA" come first and stay unconsumed, followed by the one on "UI_END_DATA". Today the parent focuses the "UI_DATA" control and returns true. With the new lines, SetFocus clears the waiting targets as soon as it has a usable error row, so only the child's control is left and the parent goes there. If the DataSet holds no usable row, SetFocus still returns before the clearing, so a waiting target survives that call as it does now.

The obvious alternative is to store the child page in a field on the parent during SetFocus and perhaps stop the loop there. I don't want to stop the loop: the comment there says it goes on to later entries after a child, and a page may well list several children of which only one is on display. Stopping at the first child that records something could leave focus pointed at a hidden page. A stored child has a similar weakness, since which child is visible may change between the two calls. Asking the children at restore time avoids both problems and needs no extra state.

For the same reason the restore skips children that are not Visible, and it goes through the list from the end. In SetFocus a later match takes focus from an earlier one, so the last visible child with a target is the best guess at where focus was meant to be. The parent's own target still comes first, because an own match ends the loop and is therefore always the latest. If the only matching child is hidden, the call returns false and leaves the target alone, so it can still be used once that child is shown.

SelectControlFocus is virtual, and an override probably falls back to some default control when nothing is remembered. So I only call it on a child that really holds a target, otherwise a child without an error could grab focus and report success. After a successful move I clear the whole tree below the page, because two children may both have recorded a control for the same error, and one error should give one move. The side effect is that a child asked directly afterwards has nothing left to restore, which fits that rule.

The lookup of child pages uses the same "PAGE" marker that SetFocus compares against, so I give it one constant and keep its value, as pages register their entries with that text. SelectControlFocus has not touched m_control before, so the lookup should not introduce new exceptions: OfType skips an entry with no control or with something other than a PageControl. One thing remains to be checked. JobTriggerHandShakeControl calls GetFocusItem itself, so it probably has its own focus handling, and it benefits only if that handling also sets m_controlForcus.

Tests should pin down the child-only case with its true and then false, and the older parent target being replaced by a newer child error. They should also cover two children that both match with one of them hidden, and a child inside a child. A page with no "PAGE" entries should still focus its own control once and then return false. These need a shown form, since Visible is false for a control whose parent is not shown.

@@ -47,6 +47,11 @@
         /// フォーカスを合わせるコントロール
         /// </summary>
         protected Control m_controlForcus;
+
+        /// <summary>
+        /// 子ページを表すフィールド名
+        /// </summary>
+        private const string ChildPageFieldName = "PAGE";
 
 
         /// <summary>
@@ -424,14 +429,29 @@
         /// <returns></returns>
         public virtual bool SelectControlFocus()
         {
-            // Focuses the control that SetFocus remembered, then clears it. This gives one focus
-            // move per error: later calls return false until SetFocus records another control.
+            // Focuses the control that SetFocus remembered, in this page or in a visible child
+            // page, then clears it. This gives one focus move per error: later calls return false
+            // until SetFocus records another control.
             bool Result = false;
             if (m_controlForcus != null)
             {
                 m_controlForcus.Focus();
-                m_controlForcus = null;
+                ClearFocusTarget();
                 Result = true;
+            }
+            else
+            {
+                foreach (PageControl child in GetChildPages())
+                {
+                    // Children without a target are not asked, so an override cannot take focus
+                    // for a page that has no error.
+                    if (child.Visible && child.HasFocusTarget() && child.SelectControlFocus())
+                    {
+                        ClearFocusTarget();
+                        Result = true;
+                        break;
+                    }
+                }
             }
             return Result;
         }
@@ -619,6 +639,9 @@
                 return;
             }
 
+            // A new error replaces any target still waiting, in this page and its child pages.
+            ClearFocusTarget();
+
             // Checks m_control in list order and stops at the first control that takes focus. A
             // "PAGE" entry passes the same DataSet to the child page, which records focus in its
             // own m_controlForcus. This page's flag stays false, so the loop goes on to later
@@ -637,7 +660,7 @@
                 }
                 // フォーカス移動の為の特殊条件
                 // PAGEの時は別のフォームにフォーカスを合わせる必要がある
-                else if (item.FieldName.Equals("PAGE"))
+                else if (item.FieldName.Equals(ChildPageFieldName))
                 {
                    // 型変換で中途化と行う
                     PageControl ChildControl = (PageControl)item.Control;
@@ -680,6 +703,41 @@
         }
 
         /// <summary>
+        /// 子ページを登録の逆順で取得する
+        /// </summary>
+        /// <returns>子ページの一覧</returns>
+        private IEnumerable<PageControl> GetChildPages()
+        {
+            // Last entry first, because in SetFocus a later match takes focus from an earlier one.
+            return this.m_control.Where(item => item.FieldName == ChildPageFieldName)
+                                 .Select(item => item.Control)
+                                 .OfType<PageControl>()
+                                 .Reverse();
+        }
+
+        /// <summary>
+        /// フォーカスを合わせるコントロールを自身または表示中の子ページが持つかの判定
+        /// </summary>
+        /// <returns>true:持っている</returns>
+        private bool HasFocusTarget()
+        {
+            return (m_controlForcus != null) ||
+                   GetChildPages().Any(child => child.Visible && child.HasFocusTarget());
+        }
+
+        /// <summary>
+        /// 自身と子ページのフォーカスを合わせるコントロールを解除する
+        /// </summary>
+        private void ClearFocusTarget()
+        {
+            m_controlForcus = null;
+            foreach (PageControl child in GetChildPages())
+            {
+                child.ClearFocusTarget();
+            }
+        }
+
+        /// <summary>
         /// エラーの物だけを排除するメソッド
         /// </summary>
         /// <param name="formKeyList">内部キー区分を入れるリスト（呼び出し元が処理中に処理のみ抜き出したもの）</param>
